A TipoIva announces when its AliquoteIva collection is swapped for another one, but says nothing when rates are added to, removed from, replaced in or cleared from the collection it already holds. Anything listening only to the record keeps showing stale rates. Such content changes should also be announced on the record as a change of AliquoteIva, once per operation, and only for the collection currently held.

The AliquoteIva setter compares the incoming collection with the held one by reference, stores it and calls NotifyPropertyChanged("AliquoteIva"). That is the only moment the record speaks about its rates. The constructor puts an empty ObservableCollection in place, so the natural way to fill a record is to add to that collection, and this never goes through the setter. A listener on the record's PropertyChanged, such as a binding that turns AliquoteIva into a summary text, therefore hears nothing when the contents change. A control that watches the collection itself is fine; the gap is on the record.

The setter is the right place to start following a collection, because every assignment to the backing field happens there, including the one the constructor makes through the property. It also has to stop following the previous collection, otherwise a discarded one would keep raising changes on a record that no longer holds it, and would keep that record alive. The setter accepts null today, and the backing field is null at the first assignment, so both the detach and the attach need to tolerate null.

The obvious hook is CollectionChanged, but it has a side effect I want to avoid. ObservableCollection lets a lone CollectionChanged handler modify the collection from inside its own callback, and throws once there is more than one handler. A permanent subscription from the record would count as one, so code that works today with a single handler could start failing. The collection also implements INotifyPropertyChanged explicitly, and raises "Item[]" exactly once for each add, remove, replace, move or clear. "Count" comes as well for some of these, so reacting to "Item[]" alone gives one announcement per operation. The cast needs nothing beyond the types already in use here.

Take a new record with one PropertyChanged listener, and add one AliquotaIva to its AliquoteIva. At present the listener receives zero events; with the new handler it receives one, with PropertyName "AliquoteIva". Now assign a second collection: that gives one event before and after the change, since attaching raises nothing by itself. Adding to the first collection afterwards gives none, because it has been detached. The event arrives just before the collection's own CollectionChanged, but the item is already in the collection, so a listener reading AliquoteIva sees the new contents.

Listeners that treat any event from the record as a modification will now also react to content changes, which is the intent. Edits to a property of an AliquotaIva already in the collection stay outside this, and so does the TipoIva reference that AliquotaIva carries; adding an item does not set it here. A test should pin down one event each for add, remove, replace and clear, silence from a replaced collection, and assigning null followed by a fresh collection without an exception.

@@ -50,7 +50,17 @@
             {
                 if (value != this._AliquoteIva)
                 {
+                    // Only the collection currently held is followed, so a replaced one can no
+                    // longer raise changes on this record.
+                    if (this._AliquoteIva != null)
+                    {
+                        ((INotifyPropertyChanged)this._AliquoteIva).PropertyChanged -= AliquoteIva_PropertyChanged;
+                    }
                     this._AliquoteIva = value;
+                    if (this._AliquoteIva != null)
+                    {
+                        ((INotifyPropertyChanged)this._AliquoteIva).PropertyChanged += AliquoteIva_PropertyChanged;
+                    }
                     NotifyPropertyChanged("AliquoteIva");
                 }
             }
@@ -63,6 +73,21 @@
         public TipoIva()
         {
             AliquoteIva = new ObservableCollection<AliquotaIva>();
+        }
+
+        /// <summary>
+        /// Announces a change in the contents of the collection as a change of AliquoteIva. The
+        /// collection raises "Item[]" once for every add, remove, replace, move or clear, while
+        /// "Count" comes only with some of them. CollectionChanged is left alone on purpose: a
+        /// further handler there would stop a single outside handler from modifying the
+        /// collection during its own callback.
+        /// </summary>
+        private void AliquoteIva_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Item[]")
+            {
+                NotifyPropertyChanged("AliquoteIva");
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
